The query's connection target is whatever the last connection call set. Changing the database group mid-session also switches the query to the read-write SQL1 target. So a caller who only wants another group has to remember to re-apply their read-only choice afterwards, and nothing reports which target the query currently uses. I want a way to change the database group while keeping the target already chosen, and a way to read the current target and group. Existing calls should behave exactly as they do today, with the same connection names.

Today every connection-related member of the query writes es2.Connection.Name directly. Each one calls SessionData.Instance.GetSqlConnName with its own constant, the stored forceDatabaseGroup (or a literal 0), the table name and its own caller label. The constructor uses SQL1RO, ReadWriteDb uses SQL1, ReadOnlyForceDb uses SQL1RO_Force, and ForceSQL1CAREWHENUSED uses SQL1RO_Force with a hard 0. ForceDataBaseGroup stores the new group and then names an SQL1 connection. The query keeps no memory of which of these it last applied. The only state is the connection name itself and the group integer.

That causes a real awkwardness in ForceDataBaseGroup. Its own comment warns that it moves the query to read-write SQL1 as well as setting the group, and that callers must call ReadOnlyForceDb afterwards if they want read-only on that group. Take a query that starts read-only, with SQL1RO on group 0 from the constructor, and call ForceDataBaseGroup(3). Today it ends up on SQL1 for group 3. A plain read now runs against the read-write target just because the group changed. A query that has had ReadOnlyForceDb called and then ForceDataBaseGroup(2) also lands on SQL1 for group 2. Its read-only-force choice is silently dropped. Nothing on the query can tell a caller which of these states it is in.

What I want is a group switch that keeps the target already chosen, plus read access to the target and group. I will not change ForceDataBaseGroup itself. Callers and the collection's Load may rely on it moving to SQL1. The header comment and the method comment describe that behaviour, and the task asks that existing calls give the same names as today. So the new behaviour goes into a separate public method, UseDatabaseGroup, and ForceDataBaseGroup keeps its current result.

To re-apply "the current target" I have to record which target is current. The SessionData constants have a type I would rather not depend on, so I will not store the constant itself. I add a small public enum ConnectionTarget nested in the query, with ReadOnly, ReadWrite, ReadOnlyForce and ReadOnlyForceGroupZero. A private field holds the last one applied. The last value exists because ForceSQL1CAREWHENUSED differs from ReadOnlyForceDb only in ignoring the stored group. Re-applying a group must keep that group-zero behaviour, so it needs its own value rather than being folded into ReadOnlyForce.

All naming then goes through one private helper, ApplyConnection(target, caller). It stores the target and switches on it to pick the SessionData constant and group. ReadWrite uses SQL1 with forceDatabaseGroup. ReadOnlyForce uses SQL1RO_Force with forceDatabaseGroup. ReadOnlyForceGroupZero uses SQL1RO_Force with 0. The default branch is ReadOnly, using SQL1RO with forceDatabaseGroup. Each branch calls GetSqlConnName exactly as the old members did, so the helper never needs to know the constants' type. The constructor and the four existing public methods each collapse to a single call to the helper, passing the same caller label they pass today: "Constructor", "ReadWriteDb", "ReadOnlyForceDb", "ForceDataBaseGroup" and "ForceSQL1CAREWHENUSED". Each member therefore produces the same connection name it does now, and anything SessionData does with the label is unaffected.

ForceDataBaseGroup still assigns forceDatabaseGroup first and then applies ReadWrite. That yields SQL1 with the new group, exactly as before, and it also records ReadWrite as the current target. That is correct, because SQL1 is what the query now really uses. A later UseDatabaseGroup will then stay on SQL1, which is consistent.

UseDatabaseGroup assigns the group and re-applies the stored target with the label "UseDatabaseGroup". For the two earlier examples, the fresh query followed by UseDatabaseGroup(3) now names SQL1RO for group 3 instead of SQL1. The query with ReadOnlyForceDb followed by UseDatabaseGroup(2) names SQL1RO_Force for group 2. The edge case is ReadOnlyForceGroupZero. Re-applying it still names group 0, because that is the whole point of ForceSQL1CAREWHENUSED. The stored forceDatabaseGroup does change, though, so a later ReadWriteDb or ReadOnlyForceDb picks up the new group. The method's doc comment has to say this plainly so nobody expects the connection to move.

The enum field starts at ReadOnly, and the constructor applies ReadOnly, so the field and the connection agree from the first moment. The field initializer runs before the constructor body, so the helper sees a valid state even then. The class is marked Serializable. An enum field serializes without trouble, and the stored target travels with the query the same way the group integer already does.

For inspection I add two read-only properties, CurrentConnectionTarget and CurrentDatabaseGroup. The second just returns forceDatabaseGroup. I keep that field internal and unchanged rather than making it private behind the property, because the collection's Load probably reads it directly, as its doc comment says.

Several comments become false or incomplete and need mending. The doc comment on forceDatabaseGroup says it is changed only by ForceDataBaseGroup; UseDatabaseGroup now changes it too. The header says the four methods each overwrite the name so the last call decides; it should also say that UseDatabaseGroup changes only the group and keeps the last target. The inline comment in ForceDataBaseGroup tells callers to follow up with ReadOnlyForceDb. It can keep that and also point at UseDatabaseGroup for keeping the current target.

I also considered giving ForceDataBaseGroup an optional parameter to keep the target. That would change its signature, and it puts two behaviours behind one name that already promises a switch to SQL1. A separate method keeps the old contract readable. I considered a public method taking a ConnectionTarget too, but the four existing methods already cover choosing a target. A second route to the same thing would only add ways to disagree.

AddressPointHelperQuery simply derives from this class. It gains the new members and the nested enum, reachable through the derived name as well, and it loses nothing. Nothing outside the connection handling moves: Meta, GetRecordCount and the column query items stay as they are.

A test should pin down several cases. Each existing member still yields the same GetSqlConnName arguments as before, with the same constant, group and label. After the constructor, CurrentConnectionTarget is ReadOnly and CurrentDatabaseGroup is 0. ReadOnlyForceDb followed by UseDatabaseGroup(2) produces SQL1RO_Force for group 2. ForceDataBaseGroup(5) reports ReadWrite and group 5. ForceSQL1CAREWHENUSED followed by UseDatabaseGroup(4) still names group 0 while CurrentDatabaseGroup reports 4.

@@ -2,6 +2,8 @@
  * Base dynamic query for the AddressPointHelper table. A new query names its connection for the
  * read-only SQL1RO target. ReadWriteDb, ReadOnlyForceDb, ForceDataBaseGroup and
  * ForceSQL1CAREWHENUSED each overwrite that name, so the last one called decides the connection.
+ * UseDatabaseGroup changes only the group and keeps the target chosen last; the current target and
+ * group can be read back through CurrentConnectionTarget and CurrentDatabaseGroup.
  * The column properties produce query items for building Where and OrderBy expressions, and
  * GetRecordCount runs a timed count over the current conditions.
  */
@@ -22,15 +24,43 @@
 	public abstract class esAddressPointHelperQuery : esDynamicQuery
 	{
 		/// <summary>
-		/// Group used when naming the connection; changed only by ForceDataBaseGroup and read by
-		/// the collection's Load.
+		/// Group used when naming the connection; changed only by ForceDataBaseGroup and
+		/// UseDatabaseGroup, and read by the collection's Load.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
 		
+		/// <summary>
+		/// Connection targets this query can be named for.
+		/// </summary>
+		public enum ConnectionTarget
+		{
+			ReadOnly,
+			ReadWrite,
+			ReadOnlyForce,
+			ReadOnlyForceGroupZero
+		}
+		
+		private ConnectionTarget connectionTarget = ConnectionTarget.ReadOnly;
+		
+		/// <summary>
+		/// The target applied by the last connection call.
+		/// </summary>
+		public ConnectionTarget CurrentConnectionTarget
+		{
+			get { return connectionTarget; }
+		}
+		
+		/// <summary>
+		/// The stored database group (ForceSQL1CAREWHENUSED still names group 0 regardless).
+		/// </summary>
+		public int CurrentDatabaseGroup
+		{
+			get { return forceDatabaseGroup; }
+		}
+		
 		public esAddressPointHelperQuery() : base()
 		{
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(
-				SessionData.SQL1RO, forceDatabaseGroup, "AddressPointHelper", "Constructor");
+			ApplyConnection(ConnectionTarget.ReadOnly, "Constructor");
 		}
 		
         /// <summary>
@@ -38,8 +68,7 @@
         /// </summary>
 		public void ReadWriteDb()
 		{
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(
-				SessionData.SQL1, forceDatabaseGroup, "AddressPointHelper", "ReadWriteDb");			
+			ApplyConnection(ConnectionTarget.ReadWrite, "ReadWriteDb");
 		}
 		
 		/// <summary>
@@ -47,8 +76,7 @@
 		/// </summary>
 		public void ReadOnlyForceDb()
 		{
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(
-				SessionData.SQL1RO_Force, forceDatabaseGroup, "AddressPointHelper", "ReadOnlyForceDb");		
+			ApplyConnection(ConnectionTarget.ReadOnlyForce, "ReadOnlyForceDb");
 		}
 		
 		/// <summary>
@@ -57,11 +85,11 @@
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			// Switches to read-write SQL1 as well as setting the group, so call ReadOnlyForceDb
-			// afterwards if a read-only connection on that group is wanted.
+			// afterwards if a read-only connection on that group is wanted, or use
+			// UseDatabaseGroup to keep the current target.
 			forceDatabaseGroup = databaseGroupEnumVal;
 
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(
-				SessionData.SQL1, forceDatabaseGroup, "AddressPointHelper", "ForceDataBaseGroup");
+			ApplyConnection(ConnectionTarget.ReadWrite, "ForceDataBaseGroup");
 		}
 		
 		/// <summary>
@@ -69,8 +97,44 @@
 		/// </summary>
 		public void ForceSQL1CAREWHENUSED()
 		{
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(
-				SessionData.SQL1RO_Force, 0, "AddressPointHelper", "ForceSQL1CAREWHENUSED");
+			ApplyConnection(ConnectionTarget.ReadOnlyForceGroupZero, "ForceSQL1CAREWHENUSED");
+		}
+		
+		/// <summary>
+		/// Changes the database group but keeps the target chosen last. After
+		/// ForceSQL1CAREWHENUSED the connection still names group 0; the new group is stored
+		/// for later calls.
+		/// </summary>
+		public void UseDatabaseGroup(int databaseGroupEnumVal)
+		{
+			forceDatabaseGroup = databaseGroupEnumVal;
+
+			ApplyConnection(connectionTarget, "UseDatabaseGroup");
+		}
+		
+		private void ApplyConnection(ConnectionTarget target, string caller)
+		{
+			connectionTarget = target;
+
+			switch (target)
+			{
+				case ConnectionTarget.ReadWrite:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(
+						SessionData.SQL1, forceDatabaseGroup, "AddressPointHelper", caller);
+					break;
+				case ConnectionTarget.ReadOnlyForce:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(
+						SessionData.SQL1RO_Force, forceDatabaseGroup, "AddressPointHelper", caller);
+					break;
+				case ConnectionTarget.ReadOnlyForceGroupZero:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(
+						SessionData.SQL1RO_Force, 0, "AddressPointHelper", caller);
+					break;
+				default:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(
+						SessionData.SQL1RO, forceDatabaseGroup, "AddressPointHelper", caller);
+					break;
+			}
 		}		
 		
 		protected override IMetadata Meta
